The team model says it exists so that two teams can be compared to pick one to battle against, but it offers no way to do that. Callers only get an average level, truncated to a whole number, plus ratings derived from it, so teams that differ only in size or in the remainder of their average look identical. Horde members count for nothing. Please add a way to tell which of two teams is stronger and a way to pick the closest-matched opponent from a set of candidate teams. Existing level and rating values must not change.

Today the model exposes three derived numbers. `TeamLevel` sums `character.Level` over `oCharacters` and divides by the count with integer division, returning 0 when the list is null or empty. `TeamPowerRating` and `TeamHealthRating` feed that average into `Character.CalculateBasePower` and `Character.CalculateBaseHealth`. Since both ratings depend only on `TeamLevel`, they add no information a comparison could use. Whatever compares two teams ends up comparing one truncated integer.

The class summary says the model is "Used to compare the status of two teams to know which team to choose to battle against." Nothing in the class does that. Every caller that wants a matchup has to rebuild the comparison itself, and the only input it has is the lossy average.

That average loses a lot. A team with levels 10 and 11 has a sum of 21, and 21 / 2 gives 10. A team with levels 10 and 10 also gives 10. So does a team of three level-10 characters. All three teams look the same, even though one has a stronger member and another has an extra body. Horde members, which the team can summon at will, do not affect anything either.

The first step is to expose the sum that `TeamLevel` already computes internally. I will make it a public `TotalLevel` property holding the summing loop and have `TeamLevel` divide that by `oCharacters.Count`. `TeamLevel` keeps its null-or-empty guard, so an empty team still returns 0. For any non-empty team the division is the same integer division over the same sum, so `TeamLevel`, `TeamPowerRating` and `TeamHealthRating` return exactly what they return now. The existing expectations hold: a team of level-10 characters still reports 10, and an empty team's power rating is still `Character.CalculateBasePower(0)`. `TotalLevel` itself returns 0 for a null list and also for an empty list, because the loop simply does not run.

`TotalLevel` and the other new members carry no `ProtoMember` attribute. The class is a `ProtoContract`, so only attributed members are serialized, and the wire format and member numbers stay untouched. That matters because the serializer code reads and writes `Owner`, `MaximumActiveCharacters`, `HordeCounter`, `Role` and the lists by those numbers.

For comparing two teams I want an ordinal answer: negative, zero or positive, in the style of `CompareTo`. I considered building it on the ratings, but they are monotone functions of `TeamLevel` at best, so comparing them would repeat the first criterion. Instead `CompareStrength` orders teams in three steps. The average level comes first. On a tie, the total level decides, which rewards both extra characters and the remainder the average throws away. On a further tie, the number of horde characters decides, because those are reserves the team can bring in.

For the horde count I use a small private helper that treats a null `oHordeCharacters` as zero. The list setter is public and protobuf can assign through it, so a comparison should not fault on a team whose horde list was set to null. A null `other` is a caller error, so `CompareStrength` throws `ArgumentNullException`. That requires `using System;`, which also provides `Math.Abs` for the opponent picker.

With the example teams: levels 10 and 11 against levels 10 and 10 is 10 against 10 on the average, then 21 against 20 on the total, so `CompareStrength` returns a positive value. Under the present code the only available signal, `TeamLevel`, reports the two teams as equal. Two teams of level-10 characters of the same size with horde sizes 1 and 0 also compare as positive for the first.

Choosing an opponent is a different question from ranking strength. A battle should be close, not won or lost by a wide margin, so `ChooseOpponent` looks for the smallest distance rather than the greatest strength. The primary key is the absolute gap between the two `TeamLevel` values, computed by a private `LevelGapTo` helper. The secondary key is the absolute gap in `TotalLevel`. Among exact ties it keeps the first candidate in enumeration order, so the result is deterministic for a given list. It returns the chosen team itself rather than a copy. Callers that want an isolated copy already have `Duplicate`.

Some candidates have to be skipped. Null entries are skipped. The team itself is skipped. Any team with the same `Owner` is skipped, since a user should not be matched against their own team. Teams with no characters are skipped through a new `HasCharacters` property, which checks that `oCharacters` is non-null and non-empty. An empty team has a `TeamLevel` of 0 and would otherwise look like a perfect match for a low-level team. If the candidate sequence is null, or every entry is filtered out, the method returns null instead of throwing, because "no suitable opponent" is an ordinary outcome for matchmaking.

Here is a picker example. This team has levels 10 and 10, an average of 10 and a total of 20. Candidate A has levels 8 and 8, an average of 8 and a total of 16. Candidate B has levels 12 and 12, an average of 12 and a total of 24. Candidate C has a single level-12 character, an average of 12 and a total of 12. A and B both have a level gap of 2 and a total gap of 4, so A wins because it comes first. C has a level gap of 2 but a total gap of 8, so it loses. If the list also held a team with the same owner and levels 10 and 10, it would be ignored, even though its gap is 0.

I decided against an `IComparable<BattleTeamModel>` implementation. That would suggest a general ordering for sorting and equality-like use, while this is a specific strength ranking. Matchmaking also needs "closest", which a sort by strength does not give directly. Two named methods describe the intent better. I am leaving `MaximumActiveCharacters` and `Transforms` out of both orderings. How they affect a fight probably depends on battle rules outside this model, and counting them here would be a guess.

Tests should pin down several behaviours. `TeamLevel` must still return 10 for uniform level-10 teams and 0 for empty teams. `TotalLevel` for levels 10 and 11 is 21. `CompareStrength` should be positive for the 10/11 team against the 10/10 team, zero for two identical teams, and should follow horde size when levels are equal, including when one horde list has been set to null. Passing null to `CompareStrength` should throw. `ChooseOpponent` should pick A in the example above, skip same-owner and empty teams, and return null for a null list or a list with nothing eligible.

No caller has to change. The comparison and picker are additions, and `Duplicate` stays exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using ProtoBuf;
@@ -61,6 +62,28 @@
             set { this.oHordeCharacters = value; }
         }
 
+        /// <summary>Gets the sum of the levels of every character in the team</summary>
+        public int TotalLevel
+        {
+            get
+            {
+                if (oCharacters == null)
+                    return 0;
+
+                // Store the total level
+                var totalLevel = 0;
+
+                // Go thru the list of characters in the team and get the total level of the team
+                foreach (BattleCharacterModel character in oCharacters)
+                {
+                    // Add the level to the total level
+                    totalLevel += character.Level;
+                }
+
+                return totalLevel;
+            }
+        }
+
         /// <summary>Gets the team's level</summary>
         public int TeamLevel
         {
@@ -70,18 +93,8 @@
                    oCharacters.Count == 0)
                     return 0;
 
-                // Store the team level
-                var teamLevel = 0;
-
-                // Go thru the list of characters in the team and get the total level of the team
-                foreach (BattleCharacterModel character in oCharacters)
-                {
-                    // Add the level to the team level
-                    teamLevel += character.Level;
-                }
-
                 // Calculate the average of the level and return it
-                return teamLevel / oCharacters.Count;
+                return TotalLevel / oCharacters.Count;
             }
         }
 
@@ -103,6 +116,12 @@
                 // Return total health 
                 return Character.CalculateBaseHealth(TeamLevel);
             }
+        }
+
+        /// <summary>Whether the team has at least one character able to take part in a battle</summary>
+        public bool HasCharacters
+        {
+            get { return oCharacters != null && oCharacters.Count > 0; }
         }
 
         /// <summary>The role of the team</summary>
@@ -134,6 +153,22 @@
 
         // Store the role of the team
         private TeamRoles oRole;
+
+        #endregion
+
+        #region Private methods
+
+        // Get the absolute difference between the level of this team and the given team
+        private int LevelGapTo(BattleTeamModel other)
+        {
+            return Math.Abs(this.TeamLevel - other.TeamLevel);
+        }
+
+        // Get the number of horde characters of the given team
+        private static int HordeSizeOf(BattleTeamModel team)
+        {
+            return team.oHordeCharacters == null ? 0 : team.oHordeCharacters.Count;
+        }
 
         #endregion
 
@@ -190,5 +225,70 @@
             // Return the duplicated team
             return teamDup;
         }
+
+        /// <summary>Compare the strength of this team against the given team</summary>
+        /// <returns>
+        /// A negative number if this team is weaker, zero if both teams are even, a positive number if this team is stronger
+        /// </returns>
+        public int CompareStrength(BattleTeamModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The average level of the team decides first
+            var result = this.TeamLevel.CompareTo(other.TeamLevel);
+
+            // On an even average, the team with the higher total level (more or stronger characters) is stronger
+            if (result == 0)
+                result = this.TotalLevel.CompareTo(other.TotalLevel);
+
+            // On an even total, the team with more horde members to summon is stronger
+            if (result == 0)
+                result = HordeSizeOf(this).CompareTo(HordeSizeOf(other));
+
+            return result;
+        }
+
+        /// <summary>Choose the team that is the closest match to this team from the given candidates</summary>
+        /// <returns>
+        /// The chosen team, or null if none of the candidates can be battled against
+        /// </returns>
+        public BattleTeamModel ChooseOpponent(IEnumerable<BattleTeamModel> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            // Store the best candidate found so far and how far it is from this team
+            BattleTeamModel bestTeam = null;
+            var bestLevelGap = 0;
+            var bestTotalGap = 0;
+
+            // Go thru the candidates and keep the one closest in level to this team
+            foreach (BattleTeamModel candidate in candidates)
+            {
+                // A team cannot battle itself, a team of the same owner, or a team with no characters
+                if (candidate == null ||
+                   candidate == this ||
+                   candidate.Owner == this.Owner ||
+                   !candidate.HasCharacters)
+                    continue;
+
+                var levelGap = LevelGapTo(candidate);
+                var totalGap = Math.Abs(this.TotalLevel - candidate.TotalLevel);
+
+                // Keep the first candidate with the smallest level gap, then the smallest total level gap
+                if (bestTeam == null ||
+                   levelGap < bestLevelGap ||
+                   (levelGap == bestLevelGap && totalGap < bestTotalGap))
+                {
+                    bestTeam = candidate;
+                    bestLevelGap = levelGap;
+                    bestTotalGap = totalGap;
+                }
+            }
+
+            // Return the chosen team
+            return bestTeam;
+        }
     }
 }
